While the 吸血 or 伤害 bonus of this 功体 sits above its 135 cap, every pass of the timer handler builds and sends the same battle report again. A role held at a very low speed therefore pays for a run of string building on each pass, and the report fills with identical lines. We want each cap reported once when it is reached, and again only after the bonus has fallen back from over the cap or the passive is initialised anew. The bonus values and the report wording must stay exactly as they are.

The expensive part of timeHandler is not the arithmetic. Working out lv and the summed speed costs a few additions and one division. The cost sits in the two over-cap branches, where a report is assembled from atGetName, two setColorYellow calls, setColorBlue and setColorRed, all joined together, and handed to sendSetMsg. Nothing in those branches remembers that the same text went out on the previous pass, so as long as the condition holds, the strings are allocated and sent again each time. Since timeHandler probably runs on every timer tick for each fighting role, that is steady garbage for no new information.

The damage side is the one that really lingers. The bonus is -speed / 10 * 15 in integers, so a summed speed of -100 or lower gives at least 150, which is over maxAddHurt. gtData.speed can already contribute -50 by itself, so another 50 points of slowing is enough, and a slow effect probably lasts for many ticks. The 吸血 side goes over only when lv reaches 10, which is a narrower case, but it has the same shape and deserves the same treatment.

What I need is the moment of crossing, so I keep one boolean per cap that says whether the last calculation was over it. On each pass I save the old flag, recompute it from the raw bonus, and send the report only when it is true now and was false before. The raw bonus is compared before anything is stored, so gtData receives its final value in one assignment instead of being written high and then overwritten.

I considered reading the previous gtData.xx or gtData.addSH and treating 135 as already reported. That is ambiguous, because a raw value of exactly 135 is legal and is not over the cap: the comparison is strict, so speed -90 gives 135 with no report. It would also depend on nobody else writing those fields. Preparing the text once and resending it would save some allocation but leave the repeated sends. Skipping the whole calculation when the inputs have not moved would save little more, and it would stop the handler from restoring the bonus if something else has changed it.

Take a summed speed of -120 over three passes. Today the raw value is 180 each time, addSH is cut to 135 each time, and three identical reports go out. With the flag, addSH is still 135 on all three passes, but only the first one builds and sends the text. With speed -47 the value is 60 both ways and there is no report. For 吸血, lv 10 gives a raw 150 that is cut to 135, and lv 8 gives 120, the same as now.

The flags have to clear when the bonus falls back. I compute them ahead of the lv > 0 and speed < 0 checks, so a zero or negative lv, or a speed that is not negative, yields a raw value that cannot exceed the cap and clears the flag without touching the branches that set the bonus to 0. A drop from -100 to -90 also clears it, although addSH stays at 135, so a later return to -100 reports again. That follows the strict comparison the present code uses to decide when to report.

initType calls timeHandler at its end, so I reset both flags just before that call. If an instance is initialised a second time, its first over-cap pass reports as it would today. FightModel maps 16 to typeof(GT16), so the class must keep its name and its implicit constructor, and it does.

A test should hold speed at -100 across several calls and expect a single 伤害 report with addSH at 135 each time, then raise speed to -90 and lower it again to expect a second one. It should also check that speed -90 alone sends nothing, that lv 9 gives 135 silently, and that running initType again allows a fresh report.

@@ -16,6 +16,10 @@
         private int maxAddHurt = 135;
         //最大吸血
         private int maxXX = 135;
+        //吸血上次计算是否超过上限，避免每次计时都重复拼接并发送战报
+        private bool xxCapped = false;
+        //增伤上次计算是否超过上限，作用同上
+        private bool addSHCapped = false;
         public override void initType()
         {
             //判断人物是否进阶过功体
@@ -35,6 +39,9 @@
             roleVO.roleFightVO.showHp = roleVO.roleFightVO.nowHp;
             //发送战报
             sendSetMsg(atGetName(roleVO)+"发动" + setColorYellow("功体") + setColorBlue(mybdjnList[0].name) + "，" + setColorYellow("最大生命") + "降低" + setColorRed("50%"));
+            //重新初始化后，达到上限时需要再次发送战报
+            xxCapped = false;
+            addSHCapped = false;
             timeHandler();
         }
         public override void startHandler()
@@ -55,12 +62,16 @@
                 // so lv runs 5 to 10 and xx runs 75 to 150 before the cap.
                 float hpMul = (roleVO.roleFightVO.hp * 2 - roleVO.roleFightVO.nowHp) / (roleVO.roleFightVO.hp * 2f);
                 int lv = (int)(hpMul * 10f);
+                // A lv of 0 or less can never exceed the cap, so this also clears the flag.
+                int rawXX = lv * 15;
+                bool wasXXCapped = xxCapped;
+                xxCapped = maxXX < rawXX;
                 if (lv > 0)
                 {
-                    roleVO.roleFightVO.gtData.xx = lv * 15;
-                    if (maxXX < roleVO.roleFightVO.gtData.xx)
+                    roleVO.roleFightVO.gtData.xx = xxCapped ? maxXX : rawXX;
+                    //只在刚超过上限时发送，持续超过时不再重复
+                    if (xxCapped && !wasXXCapped)
                     {
-                        roleVO.roleFightVO.gtData.xx = maxXX;
                         //发送战报
                         sendSetMsg(atGetName(roleVO)+"发动" + setColorYellow("功体") + setColorBlue(mybdjnList[2].name) + "，" + setColorYellow("吸血") + "增加" + setColorRed((int)roleVO.roleFightVO.gtData.xx +"%"));
                     }
@@ -75,15 +86,18 @@
                 // speed. gtData.speed already holds -50 here, because initType set it at nowChong
                 // 5.
                 int speed = roleVO.roleFightVO.bufData.speed - roleVO.roleFightVO.debufData.speed + roleVO.roleFightVO.gtData.speed+ roleVO.roleFightVO.fbData.speed + roleVO.roleFightVO.tfData.speed;
+                // Integer division drops the remainder: speed -47 gives 47 / 10 = 4, times 15
+                // = 60. Speed -100 gives 150, which is cut to 135. A speed of 0 or more can never
+                // exceed the cap, so this also clears the flag.
+                int rawAddSH = -speed / 10 * 15;
+                bool wasAddSHCapped = addSHCapped;
+                addSHCapped = maxAddHurt < rawAddSH;
                 if (speed < 0)
                 {
-                    // Integer division drops the remainder: speed -47 gives 47 / 10 = 4, times 15
-                    // = 60. Speed -100 gives 150, which is cut to 135.
-                    roleVO.roleFightVO.gtData.addSH = (-speed / 10 * 15);
-
-                    if (maxAddHurt < roleVO.roleFightVO.gtData.addSH)
+                    roleVO.roleFightVO.gtData.addSH = addSHCapped ? maxAddHurt : rawAddSH;
+                    //只在刚超过上限时发送，持续超过时不再重复
+                    if (addSHCapped && !wasAddSHCapped)
                     {
-                        roleVO.roleFightVO.gtData.addSH = maxAddHurt;
                         //发送战报
                         sendSetMsg(atGetName(roleVO)+"发动" + setColorYellow("功体") + setColorBlue(mybdjnList[2].name) + "，" + setColorYellow("伤害") + "增加" + setColorRed(roleVO.roleFightVO.gtData.addSH +"%"));
                     }
